After a hit, an animated decor waits for its animator to return to Idle and ignores every further hit until then. If the animator never gets back there, the decor stays dead for good and a decor that rewards at the end of its animation never pays. We want an optional limit on that wait, in seconds, set through a public `MaxAnimationWait` property on the loader. When it runs out, the decor should go back to Idle if it has such a state, pay any reward still owed at the hit position, and accept hits again. With no limit set, nothing changes.

A hit that reaches the animator path stores the pose, sets the trigger and raises `m_CheckEndAnimation`. From then on the wait ends in `Update` only when layer 0 reports a state named Idle. That one condition clears the flag and, for a decor with `isRewardAtAnimEnd`, pays the experience at the stored pose. While the flag is up, `OnColliderTrigger` refuses every hit, whatever the cooldown says.

So the whole decor hangs on one state name being reached. An animator controller with no transition back, or one whose resting state has another name, never satisfies the check. The cooldown still runs out, but it does not help, because the hit condition needs both the flag down and the cooldown at zero. The result is a decor that reacts once and then never again, and an end-of-animation reward that is silently lost.

I want a limit that callers opt into, not a fixed one. Animation lengths belong to the assets, and any number I picked here could cut a long but healthy animation short. A `MaxAnimationWait` of zero, which is what a fresh component has, therefore means waiting as long as it takes, exactly as now. The program creates this loader with `AddComponent<DecorBundleLoaderAnimation>()`, so a plain settable property fits: code holding the concrete type can assign it after creation, and existing creation code keeps compiling untouched.

Deriving the limit from `m_CooldownXpTrigger` is the tempting shortcut, since that value is already read on every accepted hit. I reject it because the cooldown says how soon a decor may be hit again, not how long its animation lasts. A decor with a short cooldown and a long animation works today, since the pending flag covers the difference, and tying the two together would start cutting it off.

The limit is copied into a countdown when the hit starts its animation, so changing the property midway affects the next hit and not the running wait. The countdown only moves on polls that do not find Idle. That keeps Idle as the first answer: if the animator is back on the very poll that would have used up the time, the wait ends normally and nothing is forced. The frame skipped after the trigger is not counted, which the property comment should state.

Take a limit of 2 and frames of 0.25 s, with an animator stuck outside Idle. Under the present lines every poll fails, the flag stays true and no later hit is accepted. With the countdown, the polls bring it from 2 to 1.75 and so on, and the eighth reaches 0. The wait ends there, a reward-at-end decor pays once at the saved position and rotation, and the next hit is accepted as soon as the cooldown is also at zero. With the limit left at 0, the countdown branch is never entered and the same animator stays pending as it does today.

Dropping the flag alone is not enough. If the trigger was never consumed, it stays set on the animator and could start the animation later with no rock involved, so I reset it. If the animator sits in some other state, the next trigger may have no transition to take from there, so I also send layer 0 to Idle. I ask `HasState` first, because one of the cases this has to survive is a controller with no Idle state at all. In that case the animator stays where it is, but the decor still accepts hits and still pays.

Paying on a cut-short wait is deliberate. The rock did strike, and the reward was only deferred until the end of an animation that did not end properly. Decors that reward at the hit have already been paid, and the same `isRewardAtAnimEnd` check keeps them from being paid twice. Both endings go through one helper, which clears the flag before rewarding, in the same order as now, so they cannot drift apart.

The comment in `OnColliderTrigger` says one animation yields at most one reward. With a limit on a controller lacking Idle, the same lingering animation can span two accepted hits, so the accurate promise is one reward per wait. The file header also describes the end of the wait as depending on Idle alone and needs to mention the limit.

Tests should pin down that a zero or negative limit never ends a wait, that a stuck animator is released once the limit is used up, that a reward-at-end decor pays exactly once then, and that a decor rewarding at the hit pays nothing extra. An animator that returns to Idle before the limit should behave just as it does without one. A controller without an Idle state deserves its own case, since it takes the path where nothing is played.

@@ -4,7 +4,8 @@
  * and mesh are cached and the mesh's collision event is subscribed. Each accepted hit arms a
  * cooldown and then either flips the toggle object or fires the animator trigger. Update counts
  * the cooldown down and, while an animation is pending, skips a frame before polling layer 0 for
- * Idle, then rewards at the stored hit pose.
+ * Idle, then rewards at the stored hit pose. With MaxAnimationWait set, an animator that is not
+ * back in Idle in time is sent there and the wait ends as if it had returned by itself.
  */
 using System.Collections;
 using com.garrarel.dinotrux.decor;
@@ -35,6 +36,18 @@
 
     bool m_CheckEndAnimation;
     int m_AnimDelayFrame;
+    /// <summary>
+    /// Seconds left before the pending wait is cut short; only counts down when the hit started
+    /// with a limit above zero.
+    /// </summary>
+    float m_AnimWaitLeft;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the animator to return to Idle, not counting the frames
+    /// skipped after the trigger. Zero or less, the default being zero, waits as long as it takes.
+    /// A new value applies from the next hit.
+    /// </summary>
+    public float MaxAnimationWait { get; set; }
 
     public override Coroutine LoadDecor(TDecor aDecor)
     {
@@ -91,19 +104,51 @@
 
             if (m_DecorDataMeshTyped.m_Animator.GetCurrentAnimatorStateInfo(0).IsName(IDLE_ANIMATION_NAME))
             {
-                m_CheckEndAnimation = false;
-                if (m_DecorTyped.isRewardAtAnimEnd)
+                EndAnimationWait();
+            }
+            else if (m_AnimWaitLeft > 0)
+            {
+                m_AnimWaitLeft -= Time.deltaTime;
+                if (m_AnimWaitLeft <= 0)
                 {
-                    GiveExperience(m_Position,m_Rotation);
+                    ReturnToIdle();
+                    EndAnimationWait();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Lets hits through again and pays the reward that was held back until the end.
+    /// </summary>
+    void EndAnimationWait()
+    {
+        m_CheckEndAnimation = false;
+        if (m_DecorTyped.isRewardAtAnimEnd)
+        {
+            GiveExperience(m_Position,m_Rotation);
+        }
+    }
+
+    /// <summary>
+    /// Puts an animator that overran the limit back in Idle, so the next hit can play again. A
+    /// controller without an Idle state is left in its current state.
+    /// </summary>
+    void ReturnToIdle()
+    {
+        Animator animator = m_DecorDataMeshTyped.m_Animator;
+        // A trigger that was never consumed could otherwise start the animation later, without a hit.
+        animator.ResetTrigger(TRIGGER_NAME);
+        if (animator.HasState(0, Animator.StringToHash(IDLE_ANIMATION_NAME)))
+        {
+            animator.Play(IDLE_ANIMATION_NAME, 0);
+        }
+    }
+
     void OnColliderTrigger(Transform aTransform)
     {
-        // A hit is ignored while an animation is pending or the cooldown runs, so one animation
-        // yields at most one reward.
+        // A hit is ignored while an animation is pending or the cooldown runs, so one wait yields
+        // at most one reward.
         if (!m_CheckEndAnimation && m_CooldownTrigger <= 0)
         {
             m_CooldownTrigger = m_DecorDataMeshTyped.m_CooldownXpTrigger;
@@ -131,6 +176,7 @@
                 m_Position = aTransform.position;
                 m_Rotation = aTransform.rotation;
                 m_AnimDelayFrame = ANIM_DELAY_FRAME;
+                m_AnimWaitLeft = MaxAnimationWait;
                 m_DecorDataMeshTyped.m_Animator.SetTrigger(TRIGGER_NAME);
                 m_CheckEndAnimation = true;
             }
